The match tests check the ball rules on one side only. After a point, the serve is checked only for a ball stopped on the left. Paddle hits are checked only for the right paddle, with the ball above its centre or level with it. A rule that always served from the left, or never sent the ball downward, would go unnoticed. Please cover the serve after a ball stops on the right, a hit below the paddle's centre with its speeds, and a return by the left paddle. Keep every existing check as strict as it is.

The serve test puts the ball at x -7.8, calls ReturnWhoServe and expects whichServe to be 0. That is the only stopping place it tries. The rule is that the side the ball stopped on serves next, and a rule with two outcomes needs both. An implementation that answered 0 after every point would satisfy this check, so half of the rule is unprotected.

The paddle test has the same lean. It places the AI paddle at (7, 0) and the ball at (6.7, 0.5), calls TriggerFun, and expects toLeft and toUp. Later it uses a centred hit at height 1 and expects neither toUp nor toDown. Nothing there ever expects toDown to be true, and both hits come from the paddle at x 7. If the sign of the offset were ignored, or the left paddle failed to turn the ball round, these assertions would still hold.

For the serve I extend the existing test rather than start another match. Once the -7.8 case has given 0, moving the ball to x 7.8 and asking again should give 1. Following directly on the 0 is useful: a whichServe that simply kept its last value would fail, as would a constant answer. No frames pass between the two questions, so the ball's position is the only input I alter.

For the hits, the setup is always the same: place the paddle, place the ball 0.3 in front of it, trigger the hit. With two more hits to write, I would be copying those three lines to four places, and the left paddle needs the 0.3 on the other side. A small helper that takes the paddle, the ball, the paddle's x and y, and the vertical offset says what each case is about. At x 7 it puts the ball at 6.7, and at x -7 it puts it at -6.7, always towards the middle. A negative offset means below the centre.

The two existing hits can use the helper without losing anything. Offset 0.5 at height 0 gives the ball the same (6.7, 0.5) as now, and offset 0 at height 1 gives (6.7, 1). In the first case the positions are now set after aiLevel, the score and the reading of moveSpeed, but still before TriggerFun, and no frame runs in between. All the assertions after those hits stay as they are. I leave the loop of five repeated hits calling TriggerFun directly, since it deliberately moves nothing.

The new test begins with offset -0.5 on the right paddle. I expect toLeft and toDown, with toUp false. The speeds should match the upward case: ySpeed equals yFullSpeed * 0.5 * 1.15, and xSpeed equals xFullSpeed minus 0.15 of ySpeed. This treats ySpeed as a size, with the direction carried by the flags. That is probably right given the separate toUp and toDown flags, but the first run has to confirm it. A signed ySpeed would show up as a failure on exactly that line.

Then the left paddle at x -7 hits the same ball with offset 0.5. The ball arrives with toLeft and toDown set, so the test can require both to be cleared and toUp to be set. Using one ball for both hits catches a stale flag that two fresh scenes would hide. I check only directions here. The exact speed may depend on moveTimes, which the existing test sets to 9 to raise the x speed, and I do not want this case to rest on how many hits have been counted.

I keep the downward hit in its own match rather than adding it to the existing paddle test. That test sets aiLevel to 5, gives the AI two points, and by its end has slowed the AI to 5 and raised moveTimes. A fresh match keeps the speed formula free of that bonus, and a failure then points at direction rather than at AI slowing.

@@ -22,6 +22,17 @@
         h.Step(40);
         h.Console("key S", 25);
         return Find<SceneAll0>();
+    }
+
+    /// <summary>
+    /// Puts the paddle at (x, y) and the ball 0.3 in front of it, towards the middle, and offset
+    /// above its centre (below when negative), then lets the paddle hit the ball.
+    /// </summary>
+    static void Hit(PlayerBlock paddle, BoxMove ball, float x, float y, float offset)
+    {
+        paddle.transform.position = new Vector3(x, y, 0);
+        ball.transform.position = new Vector3(x > 0 ? x - 0.3f : x + 0.3f, y + offset, 0);
+        paddle.TriggerFun();
     }
 
     [Fact]
@@ -97,6 +108,10 @@
             scene.boxMovecs.transform.position = new Vector3(-7.8f, 0, 0);
             scene.ReturnWhoServe();
             Assert.Equal(0, scene.whichServe);
+            // Stopped at x 7.8 on the right, it gives the serve to side 1.
+            scene.boxMovecs.transform.position = new Vector3(7.8f, 0, 0);
+            scene.ReturnWhoServe();
+            Assert.Equal(1, scene.whichServe);
         }
     }
 
@@ -110,12 +125,10 @@
             BoxMove ball = scene.boxMovecs;
             // The ball sits 0.5 above the paddle's centre, so the return goes left and upward,
             // with y speed yFullSpeed * 0.5 * 1.15 and x speed reduced by 0.15 of that.
-            ai.transform.position = new Vector3(7, 0, 0);
-            ball.transform.position = new Vector3(6.7f, 0.5f, 0);
             GameManager.aiLevel = 5;
             GameManager.scoreCount[1] = 2;
             float speed = ai.moveSpeed;
-            ai.TriggerFun();
+            Hit(ai, ball, 7, 0, 0.5f);
             Assert.True(ball.toLeft && ball.toUp);
             Assert.Equal(ball.yFullSpeed * 0.5f * 1.15f, ball.ySpeed, 3);
             Assert.Equal(ball.xFullSpeed - ball.ySpeed * 0.15f, ball.xSpeed, 3);
@@ -126,9 +139,7 @@
             // moveTimes 9 with a centred hit gives a flat return and adds 4 * 0.25 = 1 to the full
             // x speed.
             ball.moveTimes = 9;
-            ai.transform.position = new Vector3(7, 1, 0);
-            ball.transform.position = new Vector3(6.7f, 1, 0);
-            ai.TriggerFun();
+            Hit(ai, ball, 7, 1, 0);
             Assert.False(ball.toUp || ball.toDown);
             Assert.Equal(ball.xFullSpeed + 4 * 0.25f, ball.xSpeed, 3);
             // Five more hits while leading are expected to leave moveSpeed at exactly 5, so the
@@ -137,4 +148,25 @@
             Assert.Equal(5f, ai.moveSpeed);
         }
     }
+
+    [Fact]
+    public void AHitBelowTheCentreSendsTheBallDownAndTheLeftPaddleSendsItBack()
+    {
+        using (var h = new Harness())
+        {
+            SceneAll0 scene = StartGame(h);
+            BoxMove ball = scene.boxMovecs;
+            // 0.5 below the centre mirrors the hit 0.5 above it: the same speeds, but downward.
+            Hit(scene.playerBlockcs[1], ball, 7, 0, -0.5f);
+            Assert.True(ball.toLeft && ball.toDown);
+            Assert.False(ball.toUp);
+            Assert.Equal(ball.yFullSpeed * 0.5f * 1.15f, ball.ySpeed, 3);
+            Assert.Equal(ball.xFullSpeed - ball.ySpeed * 0.15f, ball.xSpeed, 3);
+            // The left paddle sends the same ball back, and a hit above its centre turns it up
+            // again.
+            Hit(scene.playerBlockcs[0], ball, -7, 0, 0.5f);
+            Assert.False(ball.toLeft || ball.toDown);
+            Assert.True(ball.toUp);
+        }
+    }
 }
